When an update, an assignment or a delete of a clothing item is rejected, the exception only gives a generic status line. The server's explanation is dropped, so nobody can tell why a shirt could not be deleted or which field of an update was refused. Creates already pass that text on.

For all three item types, these failures should say which request failed, with which status, and what the server answered. The exception type and its status code must stay as they are, and so must a delete returning false for a missing item. Only the message text changes.

The three stores treat a rejected write the same way. After a PUT, a PATCH or a DELETE they call EnsureSuccessStatusCode on the response, and for an error status that throws an HttpRequestException whose message the framework composes from the status alone. The response body is in memory by then, because these calls use the default completion mode, but nothing reads it.

That matters most for deletes. Every delete sends soft_if_referenced=false, which probably makes the server refuse to remove an item that something else still refers to. That refusal is an ordinary outcome, and the useful part of it is the server's explanation. Updates are similar: a validation failure probably names the offending field in the body, and today that name never leaves the store.

The comment in the first store's UpdateAsync states the gap outright: unlike CreateAsync, errors here carry no body text. So the file already has a convention for a helpful failure and applies it to only one kind of write. I want the other writes to follow it, with method, path, numeric status and reason phrase on the first line and the server's text below.

Take a concrete case. DienstHemdStore.DeleteAsync is called with "H-17", and the server answers 409 Conflict with the body {"detail":"still referenced"}. Under the present lines the 404 check does not match, EnsureSuccessStatusCode throws, and the message says only that the response status code does not indicate success, with 409 and Conflict. The detail is lost, and so is which item was meant.

With the new lines the same call still gets past the 404 check and still throws HttpRequestException with StatusCode set to Conflict. Its message, however, begins with "DELETE dienstkleidung/hemd/H-17?soft_if_referenced=false failed: 409 Conflict", and the next line holds the body as the server sent it. Whoever logs or displays the exception now has the reason in hand.

The simplest way would be to write the same throw inline after each request. That would mean nine copies of one rule, and the rule has a few fine points that would drift apart over time. I prefer one small internal static class, DienstkleidungWriteErrors, whose ThrowIfFailedAsync takes the response, the method and the url. Each write keeps its own shape and swaps a single call.

A shared generic base class would remove far more repetition, but it is a different job. It would change how the public types are built. The program registers DienstHemdStore together with its DTO types, and StoresHub exposes a DienstDienstgradStore property, so I would rather leave the class declarations and public signatures alone while I change what an error says. Nothing here blocks such a step later.

The status code needs care. EnsureSuccessStatusCode fills in StatusCode on the exception it throws, and a caller may well filter on it. Building an exception from the message alone would silently leave that property null, so I use the constructor that also takes the status. Existing handlers that catch HttpRequestException or check StatusCode keep working, and only code that compares the framework's message text would notice, which is the intended difference.

Reading the body brings one risk that the present code does not have. ReadAsStringAsync throws InvalidOperationException when the Content-Type header names a charset the platform does not know, as a misconfigured gateway might. Without protection, a 502 that surfaces today as HttpRequestException would turn into an unrelated exception and hide the status. I catch exactly that type and treat the text as empty, so the first line of the message still arrives. Any other exception is left alone.

An empty body is the other edge. Take DienstHemdStore.UpdateAsync with the id "a/b" and a 404 Not Found that has no content. Today it throws the generic message. Afterwards it throws "PUT dienstkleidung/hemd/a%2Fb failed: 404 Not Found", with no dangling line break, because the text is trimmed and appended only if something remains. The id appears in its escaped form, which is exactly the path that was requested.

I keep the 404 rules as they are. On delete, the check for NotFound runs before the new call, so a missing item still returns false. On update and assignment a 404 still throws, even though the return type is nullable. Returning null there might look tempting, but it would turn a failure that callers see today into a value they may not check. The comment in UpdateAsync loses its half about missing body text and keeps the half about 404.

The message needs the path, so the first two stores now build it in a local url variable before sending, as the hemd store already does. The same string goes to the request and to the error, so the two cannot disagree. I pass it explicitly instead of reading it back from the response's RequestMessage, which a stub handler in a test may leave unset and which would give an absolute address. This also makes the summary on DienstHemdStore false, since local url variables no longer set it apart, so I shorten it. The comment at the top of the file should mention the response text as well.

On the success path very little changes. ThrowIfFailedAsync returns at once for a success status and never touches the content, so the later ReadFromJsonAsync still deserialises the body into the read DTO. The PUT still goes through PutAsJsonAsync with the same options, and the PATCH still sends the same JsonContent to the same address. The soft_if_referenced query value is untouched too.

Tests can use an HttpClient over a stub handler. For each store I would pin down that a 409 with a body on update, assign and delete gives an HttpRequestException whose StatusCode is Conflict and whose message holds the method, the path and the body. One case should return an empty body and check that the message is a single line, and another should use an unknown charset and check that the status survives. Finally, a 404 on delete must still give false, and a successful update must still return the deserialised item.

@@ -3,8 +3,9 @@
  * dienstkleidung with the same set of operations. Reads, creates, full updates, assignment patches
  * and deletes go through the injected HttpClient and are serialized with the injected
  * JsonSerializerOptions. A not-found response becomes null on read and false on delete; the other
- * error paths throw HttpRequestException. Each store also forces the type field of a created item
- * to match its own path.
+ * error paths throw HttpRequestException, and for creates, updates, assignments and deletes its
+ * message includes the server's response text. Each store also forces the type field of a created
+ * item to match its own path.
  */
 using FireDB.Models.AusruestungModels;
 using System.Collections.Generic;
@@ -18,6 +19,44 @@
 namespace FireDB.Services;
 
 /// <summary>
+/// Error handling shared by the updates, assignments and deletes of the stores below, so that a
+/// rejected write reports the server's own explanation and not just a status line.
+/// </summary>
+internal static class DienstkleidungWriteErrors
+{
+    /// <summary>
+    /// Does nothing for a success status. Otherwise throws with method, url, status and response
+    /// text in the message, and with StatusCode set so that callers can still filter on it.
+    /// </summary>
+    public static async Task ThrowIfFailedAsync(HttpResponseMessage resp, HttpMethod method, string url)
+    {
+        if (resp.IsSuccessStatusCode) return;
+
+        var message = $"{method} {url} failed: {(int)resp.StatusCode} {resp.ReasonPhrase}";
+        var text = await ReadTextAsync(resp);
+        // Without any text the message stays on one line.
+        if (text.Length > 0)
+            message += $"\n{text}";
+
+        throw new HttpRequestException(message, null, resp.StatusCode);
+    }
+
+    private static async Task<string> ReadTextAsync(HttpResponseMessage resp)
+    {
+        try
+        {
+            return (await resp.Content.ReadAsStringAsync()).Trim();
+        }
+        catch (InvalidOperationException)
+        {
+            // Thrown when the Content-Type names an unknown charset. The status matters more than
+            // the text, so the failure is then reported without it.
+            return string.Empty;
+        }
+    }
+}
+
+/// <summary>
 /// BasePath is relative, so the HttpClient's BaseAddress decides which server and prefix the
 /// requests go to.
 /// </summary>
@@ -81,10 +120,10 @@
 
     public async Task<DienstDienstgradReadDto?> UpdateAsync(string id, DienstDienstgradUpdateDto dto)
     {
-        var resp = await _api.PutAsJsonAsync($"{BasePath}/{Uri.EscapeDataString(id)}", dto, _json);
-        // Unlike CreateAsync, errors here carry no body text, and a 404 throws instead of
-        // returning null.
-        resp.EnsureSuccessStatusCode();
+        var url = $"{BasePath}/{Uri.EscapeDataString(id)}";
+        var resp = await _api.PutAsJsonAsync(url, dto, _json);
+        // A 404 throws here like any other error status instead of returning null.
+        await DienstkleidungWriteErrors.ThrowIfFailedAsync(resp, HttpMethod.Put, url);
         return await resp.Content.ReadFromJsonAsync<DienstDienstgradReadDto>(_json);
     }
 
@@ -94,11 +133,12 @@
     /// </summary>
     private async Task<DienstDienstgradReadDto?> PatchAsync(string id, object patchDoc)
     {
-        var req = new HttpRequestMessage(HttpMethod.Patch, $"{BasePath}/{Uri.EscapeDataString(id)}")
+        var url = $"{BasePath}/{Uri.EscapeDataString(id)}";
+        var req = new HttpRequestMessage(HttpMethod.Patch, url)
         { Content = JsonContent.Create(patchDoc, options: _json) };
 
         var resp = await _api.SendAsync(req);
-        resp.EnsureSuccessStatusCode();
+        await DienstkleidungWriteErrors.ThrowIfFailedAsync(resp, HttpMethod.Patch, url);
         return await resp.Content.ReadFromJsonAsync<DienstDienstgradReadDto>(_json);
     }
 
@@ -113,11 +153,12 @@
     {
         // The query flag soft_if_referenced=false is fixed, so callers cannot choose a different
         // value.
-        var resp = await _api.DeleteAsync($"{BasePath}/{Uri.EscapeDataString(id)}?soft_if_referenced=false");
+        var url = $"{BasePath}/{Uri.EscapeDataString(id)}?soft_if_referenced=false";
+        var resp = await _api.DeleteAsync(url);
         // Only 404 becomes false, so deleting the same id a second time returns false; any other
         // error status throws.
         if (resp.StatusCode == HttpStatusCode.NotFound) return false;
-        resp.EnsureSuccessStatusCode();
+        await DienstkleidungWriteErrors.ThrowIfFailedAsync(resp, HttpMethod.Delete, url);
         return true;
     }
 }
@@ -177,18 +218,20 @@
 
     public async Task<DienstHandschuheReadDto?> UpdateAsync(string id, DienstHandschuheUpdateDto dto)
     {
-        var resp = await _api.PutAsJsonAsync($"{BasePath}/{Uri.EscapeDataString(id)}", dto, _json);
-        resp.EnsureSuccessStatusCode();
+        var url = $"{BasePath}/{Uri.EscapeDataString(id)}";
+        var resp = await _api.PutAsJsonAsync(url, dto, _json);
+        await DienstkleidungWriteErrors.ThrowIfFailedAsync(resp, HttpMethod.Put, url);
         return await resp.Content.ReadFromJsonAsync<DienstHandschuheReadDto>(_json);
     }
 
     private async Task<DienstHandschuheReadDto?> PatchAsync(string id, object patchDoc)
     {
-        var req = new HttpRequestMessage(HttpMethod.Patch, $"{BasePath}/{Uri.EscapeDataString(id)}")
+        var url = $"{BasePath}/{Uri.EscapeDataString(id)}";
+        var req = new HttpRequestMessage(HttpMethod.Patch, url)
         { Content = JsonContent.Create(patchDoc, options: _json) };
 
         var resp = await _api.SendAsync(req);
-        resp.EnsureSuccessStatusCode();
+        await DienstkleidungWriteErrors.ThrowIfFailedAsync(resp, HttpMethod.Patch, url);
         return await resp.Content.ReadFromJsonAsync<DienstHandschuheReadDto>(_json);
     }
 
@@ -197,16 +240,16 @@
 
     public async Task<bool> DeleteAsync(string id)
     {
-        var resp = await _api.DeleteAsync($"{BasePath}/{Uri.EscapeDataString(id)}?soft_if_referenced=false");
+        var url = $"{BasePath}/{Uri.EscapeDataString(id)}?soft_if_referenced=false";
+        var resp = await _api.DeleteAsync(url);
         if (resp.StatusCode == HttpStatusCode.NotFound) return false;
-        resp.EnsureSuccessStatusCode();
+        await DienstkleidungWriteErrors.ThrowIfFailedAsync(resp, HttpMethod.Delete, url);
         return true;
     }
 }
 
 /// <summary>
-/// Same behavior against dienstkleidung/hemd. URLs are built in local variables here but have the
-/// same shape as in the other stores.
+/// Same behavior as DienstDienstgradStore, but against dienstkleidung/hemd.
 /// </summary>
 public class DienstHemdStore : IDataStoreStringId<DienstHemdReadDto, DienstHemdCreateDto, DienstHemdUpdateDto>
 {
@@ -261,7 +304,7 @@
     {
         var url = $"{BasePath}/{Uri.EscapeDataString(id)}";
         var resp = await _api.PutAsJsonAsync(url, dto, _json);
-        resp.EnsureSuccessStatusCode();
+        await DienstkleidungWriteErrors.ThrowIfFailedAsync(resp, HttpMethod.Put, url);
         return await resp.Content.ReadFromJsonAsync<DienstHemdReadDto>(_json);
     }
 
@@ -272,7 +315,7 @@
         { Content = JsonContent.Create(patchDoc, options: _json) };
 
         var resp = await _api.SendAsync(req);
-        resp.EnsureSuccessStatusCode();
+        await DienstkleidungWriteErrors.ThrowIfFailedAsync(resp, HttpMethod.Patch, url);
         return await resp.Content.ReadFromJsonAsync<DienstHemdReadDto>(_json);
     }
 
@@ -285,7 +328,7 @@
         var url = $"{BasePath}/{Uri.EscapeDataString(id)}?soft_if_referenced=false";
         var resp = await _api.DeleteAsync(url);
         if (resp.StatusCode == HttpStatusCode.NotFound) return false;
-        resp.EnsureSuccessStatusCode();
+        await DienstkleidungWriteErrors.ThrowIfFailedAsync(resp, HttpMethod.Delete, url);
         return true;
     }
 }
